In the light-group editor, every selected light that isn't yet in the group is offered as one lump, so I can only take all of them or none. Nothing warns me that a light is being taken from another group, or that this other group vanishes once it is empty. Let me add selected lights one by one or all together, keeping the rest selected. Show where each light comes from and which groups would be deleted, and confirm afterwards what moved. The remove mark should also warn when it would delete the group.

The add part of the group editor works today as one chip. RefreshScreenEditor collects the selected ids the group does not hold yet, joins their labels behind "+ add ", and attaches ScreenEditAddMembers_Click. The handler collects the same ids again and puts all of them into the group. If I have five lights selected and want three, my only way is to go back and change the selection.

The second problem is more serious, because it costs data the user made. A light may sit in only one group, so the handler strips the added ids from every other group and then deletes any other group with no members left. That rule is sensible, but neither the chip nor the handler mentions it. The chip has no tooltip, and the handler ends with a run of refreshes and never writes to ScreenHint. A named group can disappear on a click that only says "+ add".

Take a concrete case: the group being edited is A with lights 1 and 2, another group B holds only light 3, and lights 3 and 4 are selected. Today there is one chip listing the labels of 3 and 4. Clicking it leaves A with 1, 2, 3 and 4, deletes B, and clears the selection. The user finds out about B only by noticing that it is gone.

With the new lines the same state gives three chips: one for 3 that ends in "(from B)", one for 4 with no suffix, and "+ add all 2". The tooltip on the first reads "Moves here from B. Deletes B — no lights left there." Clicking the chip for 4 leaves A with 1, 2 and 4 and does not touch B. Clicking "+ add all 2" gives exactly today's result, but the hint then says the lights came from B and that the name is gone.

I considered a confirmation dialog before a group is emptied. It would protect B, but it would interrupt every legitimate move and would still not allow taking a single light. The editor already explains its controls through tooltips, and putting the consequence on the chip shows it before the click without an extra step. So I prefer that, plus a short message afterwards.

The filter for addable lights is written out twice today, once for the label and once for the handler, and the two have to agree. With several chips there would be more copies to keep aligned, so I put it in ScreenEditAddableIds. It reads the current group and selection each time, so the handler still works from the state at the click and not from what a chip said when it was drawn.

One handler can serve both kinds of chip. A single-light chip carries its id in Tag, just as the × on a member does, and the handler narrows the fresh addable list to that id, ignoring case. The "add all" chip leaves Tag null and takes everything addable at that moment. If the id on a chip is no longer addable, the narrowed list is empty and the existing early return leaves the groups alone.

The selection needs care. The handler clears it unconditionally now, which is right when everything was added. After adding one of several lights it would wipe out the remaining chips and defeat the purpose. I do not need to take single ids out of the selection, because a light that has joined the group is no longer addable and its chip goes by itself. So I clear the selection and its anchor only when the addable list comes back empty. For "add all" that is always the case, and for the last single light it happens too.

For the names I use ScreenEditSourceNames, which returns the other groups holding any of the given lights, or only those whose members are all among them. That second condition is the same as being empty after the move, so the warning and the deletion agree. Both compare ids without regard to case, as the removal does. A group with a blank name reads as "Unnamed" so the text never ends in an empty gap.

The order inside the handler matters here. Once the ids have been stripped from the other groups, nobody can tell where they came from, so I read both name lists before that loop. I write the hint after all the refreshes, because some of them probably touch the selection text or the hint themselves and could overwrite it. If no other group gave up a light, the handler leaves the hint as it is, as it does now.

There is one small gap to accept. The deletion also sweeps out any other group that had no members before the click, and my emptied list names only groups that lose a light in this move. Such a group has no lights to lose, and listing it as a source would be wrong. Two groups with the same name are listed twice, which is honest since two are affected.

The × on a member chip has the same kind of silence: its tooltip always says "Take this light back out of the group." I make it warn when every entry in the member list matches that id, and not simply when the count is one, so a list that holds the same id in two casings is treated as one light. The warning depends on the remove handler dropping all matching entries and deleting an emptied group, so I still have to check that it does both.

Other parts of the program are hardly affected. Another part of the class calls RefreshScreenEditor() without arguments, and that keeps working, as does the signature of ScreenEditAddMembers_Click. What can differ is the order of members: adding 4 first and then 3 gives 1, 2, 4, 3, where the combined chip gives selection order. Whether anything reads meaning into that order still has to be checked. A large selection now yields one chip per light, and the members panel probably wraps them, given the bottom margin they carry.

A test should pin down the A and B case both ways: adding 4 alone leaves B intact and 3 still on offer, and adding all empties the selection and names B as deleted. It should also cover a light held in another casing, a group that keeps some lights and so appears as a source but not as deleted, and one addable light, where no "add all" chip appears. Last, a single member should show the warning tooltip and two different members the usual one.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Rebuilds the group editor from the group ScreenEditGroup returns: title, name box, flag
-        /// toggles, one swatch per palette entry, a removable chip per member, and an add button
-        /// for selected lights not yet in the group. The group handlers call it after each change,
+        /// toggles, one swatch per palette entry, a removable chip per member, and add chips for
+        /// selected lights not yet in the group. The group handlers call it after each change,
         /// and every child is cleared and recreated, so event handlers are attached afresh on each
         /// rebuild.
         /// </summary>
@@ -127,7 +127,10 @@
                     Tag = id,
                     VerticalAlignment = VerticalAlignment.Center,
                     Foreground = (Brush)FindResource("RafLabel"),
-                    ToolTip = "Take this light back out of the group.",
+                    // Taking out the last light deletes the group, so the tip says so up front.
+                    ToolTip = members.All(m => string.Equals(m, id, StringComparison.OrdinalIgnoreCase))
+                        ? "Last light — taking it out deletes this group."
+                        : "Take this light back out of the group.",
                 };
                 x.MouseLeftButtonUp += ScreenEditRemoveMember_Click;
                 row.Children.Add(x);
@@ -135,33 +138,26 @@
                 ScreenEditMembers.Children.Add(chip);
             }
 
-            // Selected lights not yet in this group: grab them in one click.
+            // Selected lights not yet in this group: grab them one at a time or all together.
             if (_selectedTargets.Count > 0)
             {
-                // Same case-insensitive filter as ScreenEditAddMembers_Click, so the label lists
-                // what a click would add. For example, with A, B and C selected and the group
-                // already holding "b", the button reads "+ add" with the labels of A and C.
-                var addable = SelectedOrderedIds()
-                    .Where(i => !(g.Members ?? new List<string>()).Contains(i, StringComparer.OrdinalIgnoreCase))
-                    .ToList();
-                if (addable.Count > 0)
-                {
-                    var add = new Border
-                    {
-                        Margin = new Thickness(0, 0, 6, 6),
-                        Padding = new Thickness(8, 3, 8, 3),
-                        Cursor = Cursors.Hand,
-                        BorderBrush = (Brush)FindResource("RafAccent"),
-                        BorderThickness = new Thickness(1),
-                        Background = Brushes.Transparent,
-                        Child = new TextBlock
-                        {
-                            Text = "+ add " + string.Join(", ", addable.Select(Label)),
-                            Foreground = (Brush)FindResource("RafAccent"),
-                        },
-                    };
-                    add.MouseLeftButtonUp += ScreenEditAddMembers_Click;
-                    ScreenEditMembers.Children.Add(add);
+                // Same list as ScreenEditAddMembers_Click works from, so the chips show what a
+                // click would add. For example, with A, B and C selected and the group already
+                // holding "b", there is a chip for A, a chip for C and "+ add all 2".
+                var addable = ScreenEditAddableIds();
+                foreach (var id in addable)
+                {
+                    var ids = new List<string> { id };
+                    var sources = ScreenEditSourceNames(ids, false);
+                    var text = "+ add " + Label(id)
+                        + (sources.Count > 0 ? " (from " + string.Join(", ", sources) + ")" : "");
+                    ScreenEditMembers.Children.Add(ScreenEditAddChip(text, ids, id));
+                }
+
+                if (addable.Count > 1)
+                {
+                    ScreenEditMembers.Children.Add(
+                        ScreenEditAddChip("+ add all " + addable.Count, addable, null));
                 }
             }
         }
@@ -224,20 +220,90 @@
         }
 
         /// <summary>
-        /// Recomputes the addable ids at click time rather than trusting the button text.
+        /// Selected lights the edited group does not hold yet, ignoring case, in selection order.
+        /// </summary>
+        private List<string> ScreenEditAddableIds()
+        {
+            var g = ScreenEditGroup();
+            if (g == null)
+                return new List<string>();
+            var members = g.Members ?? new List<string>();
+            return SelectedOrderedIds()
+                .Where(i => !members.Contains(i, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the other groups that hold any of the given lights. With emptiedOnly, just
+        /// those that would have no light left once the given ones are taken out.
+        /// </summary>
+        private List<string> ScreenEditSourceNames(List<string> ids, bool emptiedOnly)
+        {
+            var g = ScreenEditGroup();
+            if (g == null)
+                return new List<string>();
+            return _plugin.Settings.Groups
+                .Where(x => x.Id != g.Id && x.Members != null
+                    && x.Members.Any(m => ids.Contains(m, StringComparer.OrdinalIgnoreCase))
+                    && (!emptiedOnly || x.Members.All(m => ids.Contains(m, StringComparer.OrdinalIgnoreCase))))
+                .Select(x => string.IsNullOrWhiteSpace(x.Name) ? "Unnamed" : x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one add chip. The tooltip says what adding ids does to other groups; onlyId goes
+        /// into Tag for a single-light chip and is null for the chip that adds everything.
+        /// </summary>
+        private Border ScreenEditAddChip(string text, List<string> ids, string onlyId)
+        {
+            var sources = ScreenEditSourceNames(ids, false);
+            var emptied = ScreenEditSourceNames(ids, true);
+            var tip = sources.Count > 0
+                ? "Moves here from " + string.Join(", ", sources) + "."
+                : "Adds to this group.";
+            if (emptied.Count > 0)
+                tip += " Deletes " + string.Join(", ", emptied) + " — no lights left there.";
+
+            var add = new Border
+            {
+                Margin = new Thickness(0, 0, 6, 6),
+                Padding = new Thickness(8, 3, 8, 3),
+                Cursor = Cursors.Hand,
+                Tag = onlyId,
+                BorderBrush = (Brush)FindResource("RafAccent"),
+                BorderThickness = new Thickness(1),
+                Background = Brushes.Transparent,
+                ToolTip = tip,
+                Child = new TextBlock
+                {
+                    Text = text,
+                    Foreground = (Brush)FindResource("RafAccent"),
+                },
+            };
+            add.MouseLeftButtonUp += ScreenEditAddMembers_Click;
+            return add;
+        }
+
+        /// <summary>
+        /// Adds one light or all addable ones, depending on the chip. Recomputes the addable ids at
+        /// click time rather than trusting the chip text.
         /// </summary>
         private void ScreenEditAddMembers_Click(object sender, MouseButtonEventArgs e)
         {
             var g = ScreenEditGroup();
             if (g == null)
                 return;
-            var addable = SelectedOrderedIds()
-                .Where(i => !(g.Members ?? new List<string>()).Contains(i, StringComparer.OrdinalIgnoreCase))
-                .ToList();
+            var addable = ScreenEditAddableIds();
+            // A single-light chip keeps its id in Tag; the "add all" chip has none.
+            if (sender is FrameworkElement f && f.Tag is string only)
+                addable = addable.Where(i => string.Equals(i, only, StringComparison.OrdinalIgnoreCase)).ToList();
             if (addable.Count == 0)
                 return;
+            // Read before the move, while the other groups still hold these lights.
+            var sources = ScreenEditSourceNames(addable, false);
+            var emptied = ScreenEditSourceNames(addable, true);
             // A light ends up in one group only: it is taken out of every other group first. For
-            // example, editing A = {1,2} while B = {3} and lights 3 and 4 are selected leaves B
+            // example, editing A = {1,2} while B = {3} and adding lights 3 and 4 leaves B
             // empty, which deletes it, and A becomes {1,2,3,4}.
             foreach (var z in _plugin.Settings.Groups.Where(x => x.Id != g.Id))
                 z.Members?.RemoveAll(m => addable.Contains(m, StringComparer.OrdinalIgnoreCase));
@@ -246,16 +312,28 @@
             if (g.Members == null)
                 g.Members = new List<string>();
             g.Members.AddRange(addable);
-            // Clearing the selection and its anchor empties the addable list, so the rebuilt
-            // editor shows no add button. The selection text and bar are then refreshed to match.
-            _selectedTargets.Clear();
-            _screenSelAnchor = null;
+            // The selection and its anchor are dropped once nothing in it is left to add. Until
+            // then it stays, so the rebuilt editor still offers the remaining lights.
+            if (ScreenEditAddableIds().Count == 0)
+            {
+                _selectedTargets.Clear();
+                _screenSelAnchor = null;
+            }
             _plugin.PersistGroups();
             UpdateSelectedText();
             RefreshScreenSelBar();
             RefreshScreenEditor();
             RefreshGroupVisuals();
             RebuildScreenView();
+            // Written last, so none of the refreshes above can replace it.
+            if (sources.Count > 0)
+            {
+                ScreenHint.Text = "Moved here from " + string.Join(", ", sources) + "."
+                    + (emptied.Count > 0
+                        ? " No lights left in " + string.Join(", ", emptied)
+                            + (emptied.Count == 1 ? " — that name is gone." : " — those names are gone.")
+                        : "");
+            }
         }
 
         /// <summary>
